The once-per-participation-year check compares a service with the whole history and ignores dates. A service recorded several years ago therefore triggers an error today, although the rule only forbids a repeat within one participation year. Entries that lie a full year or more before or after the checked service should no longer count. Closer entries with the same number, and services with an Anzahl above 1, must still be reported. Otherwise users see errors for permitted services.

The class is documented as checking that a service occurs only once in the participation year, yet LeistungszifferIsFoundInHistoricLeistungen never looks at a date. It searches Leistungen for any entry with the same Leistungsziffer and a different P4mLeistungID, and one match is enough. The comment on OnValidate even states that an earlier entry counts however old it is. In effect the rule is "once ever", which is stricter than the documented one and wrongly reports a patient who receives the service again in a later participation year.

The exact solution would compare both dates with the start of the participation year. These lines have no such start date, and I don't want to guess where it might come from. The calendar year is a tempting substitute, but a participation year need not begin in January. Two services in November and March could share a participation year, and a calendar comparison would let that repeat through. What I can rely on is that two services a full year or more apart can never lie in the same participation year. Excluding exactly those entries removes only findings that are certainly wrong and hides no real repeat.

The limit remains an approximation on the strict side. Two services less than a year apart may still fall on either side of a participation year boundary, and they stay reported, as they are today. I state this in the class comment, so that nobody takes the distance test for a precise year calculation.

Take a service dated 10 March 2012 with Anzahl 1 and a history entry with the same number, another ID and the date 2 May 2010. The present condition returns true. With the new one, the earlier date plus one year is 2 May 2011, which is not after 10 March 2012, so the result is false. If the entry is dated 20 November 2011 instead, one year later is 20 November 2012, and both the present and the new condition return true.

The search also matches entries dated after the checked service, so the distance has to work in both directions. I order the two dates first and compare only their date parts, because a time of day must not decide the result at the boundary. An entry from 10 March 2011 is then exactly one year away and doesn't count, while one from 11 March 2011 does. The Anzahl condition stays independent of the history and is still evaluated after the search. The history entries carry the same number and ID members as the checked service, so they are probably of the same type and have a Date as well. An entry whose date was never filled in would stop counting, so it should be checked whether such entries occur.

The validator is registered under its name with a parameterless constructor, and neither changes. The error text is probably prepared from the full history by CheckLeistungBeschreibung, so it still has to be checked that it doesn't mention an entry outside the limit. Tests should pin down an old entry, a close entry, both sides of the one-year boundary, a later entry more than a year away, an entry with the service's own ID, and Anzahl 2 with an empty history.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Die Prüfung prüft ob eine Leistung nur ein Mal im Teilnahmejahr enthalten sein darf.
     /// Dabei wird nur das Teinahmejahr geprüft und nicht die zugerodnete Ziffer zum Diagnosekapitel.
+    /// Der Beginn des Teilnahmejahres wird hier nicht ausgewertet. Stattdessen zählen nur Leistungen,
+    /// die weniger als ein Jahr auseinander liegen, da nur diese im selben Teilnahmejahr liegen können.
     /// </summary>
     public class AllowedOncePerParticipationValidator : LeistungsValidatorBase
     {
         /// <summary>
-        /// The history search applies no date limit, so any earlier entry with the same number
-        /// counts, however old.
+        /// The history search only counts entries with the same number that lie less than one year
+        /// before or after the service. Entries further away belong to another participation year.
         /// </summary>
         protected override NotificationCollection OnValidate(VerifierLeistung leistung, ValidationContext context)
         {
@@ -39,17 +41,34 @@
         }
 
         /// <summary>
-        /// Es wird geprüft ob eine Leistung mit derselbe Ziffer und einer anderen ID in den Historischen Daten exsistiert
-        /// oder die aktuelle Leistung eine Anzahl größer 1 beinhaltet.
+        /// Es wird geprüft ob eine Leistung mit derselbe Ziffer und einer anderen ID in den Historischen Daten exsistiert,
+        /// die im selben Teilnahmejahr liegen kann, oder die aktuelle Leistung eine Anzahl größer 1 beinhaltet.
         /// </summary>
         /// <param name="leistung"></param>
         /// <param name="historicLeistungen"></param>
         /// <returns></returns>
         internal bool LeistungszifferIsFoundInHistoricLeistungen(VerifierLeistung leistung, VerifierHistoricData historicLeistungen)
         {
-            // Flagged when another entry with the same number exists (a different ID, so not this
-            // service) or when this service alone has Anzahl above 1.
-            return (historicLeistungen.Leistungen.Find(x => x.Leistungsziffer == leistung.Leistungsziffer && x.P4mLeistungID != leistung.P4mLeistungID) != null || leistung.Anzahl > 1);
+            // Flagged when another entry with the same number exists less than a year away (a different
+            // ID, so not this service) or when this service alone has Anzahl above 1.
+            return (historicLeistungen.Leistungen.Find(x => x.Leistungsziffer == leistung.Leistungsziffer &&
+                                                            x.P4mLeistungID != leistung.P4mLeistungID &&
+                                                            CanShareParticipationYear(x.Date, leistung.Date)) != null || leistung.Anzahl > 1);
+        }
+
+        /// <summary>
+        /// Zwei Leistungen können nur dann im selben Teilnahmejahr liegen, wenn sie weniger als ein Jahr auseinander liegen.
+        /// Die Reihenfolge der beiden Daten spielt keine Rolle, die Uhrzeit wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        internal static bool CanShareParticipationYear(DateTime first, DateTime second)
+        {
+            DateTime earlier = first <= second ? first.Date : second.Date;
+            DateTime later = first <= second ? second.Date : first.Date;
+
+            return later < earlier.AddYears(1);
         }
     }
 }
